When a USB device is opened as a stream, we always activate configuration 1 and claim interface 1, whichever interface the endpoint scan took its endpoints from. The scan also gives up at the first Data interface with two or more endpoints, even if it lacks a direction, so a usable interface further on is missed and the device is refused.

Opening should activate and claim what the scan actually found, and the scan should continue to the first Data interface offering both directions. When none does, callers should get their own default endpoints back untouched. Code supplying endpoints directly must keep working as today.

The scan and the claim disagree about which interface matters. The scan walks the interfaces of a configuration, looks for class Data, and collects an IN and an OUT endpoint. The constructor then calls SetConfiguration(1) and ClaimInterface(1) whenever the device implements IUsbDevice. Nothing connects the two: the scan result carries ReadEndpoint, WriteEndpoint and IsValid, so the interface number is forgotten as soon as the loop ends.

For the common serial-style layout, with a control interface 0 and a Data interface 1 in configuration 1, the fixed numbers happen to be right, which is probably why this has gone unnoticed. On a composite device, or one with a single Data interface numbered 0, they are wrong. The reader and writer are then opened on endpoints that belong to an interface we never claimed, and the return value of ClaimInterface is not looked at, so the mistake would only surface later, probably as failing transfers.

The second weakness is in the loop itself. Once a Data interface has at least two endpoints, the code goes through them and then breaks, whether or not both directions turned up. An interface with two IN endpoints therefore ends the search. IsValid comes out false and Create returns null, although the next interface might have been perfectly usable.

A concrete case for the first problem: configuration 1 has a Data interface numbered 2 with endpoints 0x83 and 0x04. Today the scan returns 0x83 for reading and 0x04 for writing with IsValid true, and the constructor claims interface 1. With the new code the endpoints are the same, the result also carries configuration 1 and interface 2, and the constructor claims interface 2.

A case for the second: Data interface 1 has 0x81 and 0x82, both IN, and Data interface 2 has 0x83 and 0x04. Today the read endpoint becomes 0x81, then 0x82, the loop breaks, writeOK is still false and Create returns null. With the new code interface 1 is rejected because it has no OUT endpoint, the loop moves on, and the result is 0x83 and 0x04 on interface 2, so Create returns a stream.

The natural fix is to let the scan result say where its endpoints live. I add ConfigurationValue and InterfaceNumber to StreamEndpointPair, filled from the configuration and interface descriptors, and Create hands them to the constructor. The alternative is to have the constructor search the descriptors again for the owner of the endpoints it was given. That repeats the scan and can reach a different answer, while the scan already has the interface in its hand.

Compatibility shapes the rest. The three-argument constructor of the stream stays public and keeps its meaning: it forwards configuration 1 and interface 1 to a private constructor that does the work. The three-argument constructor of the pair stays as well and records the same two numbers. Both draw on named constants, so the old assumption lives in one place and is visibly a fallback, not a fact about the device.

Two device factories go through Create, so they pick up the corrected claim without changing. A third class calls FindStreamEndpoints directly and receives the same struct type with the same three members, plus two it can ignore. None of those calls needs to be touched.

I move the per-interface work into a small helper, TryGetEndpointPair, which starts with both flags false for every interface. That matters once the loop can continue past a failed candidate: with flags shared across iterations, an IN endpoint from one interface could be paired with an OUT endpoint from another, and no single claim would cover both. The old explicit count of two disappears because one IN and one OUT already require two endpoints. A missing endpoint list is still skipped, and so are endpoints without a descriptor.

Inside one interface I leave the selection rule alone. A later endpoint of the same direction still overwrites an earlier one, so an interface with 0x81, 0x83 and 0x02 gives 0x83 and 0x02 both before and after. Preferring the first, or filtering by transfer type, might be sensible, but it would change which endpoint is opened on devices that are handled today, and that is a separate decision.

The invalid result changes slightly, and on purpose. The comment above the return says the passed-in defaults come back when a direction is missing, but the loop writes straight into the parameters. With defaults 0x85 and 0x05 and a lone Data interface holding 0x81 and 0x82, the present code returns 0x82 and 0x05. Because the helper writes to separate locals of the scan through its out parameters, the new code returns 0x85 and 0x05 with IsValid false, which is what the comment promises.

I do not turn a refused claim into an exception. The present code ignores the results of SetConfiguration and ClaimInterface, and some device and driver combinations may work despite a refusal, so throwing could break openings that succeed now. The scan also stays within the first configuration. Alternate settings are left out too: the result does not record one, and the constructor selects none, just as it does today. If a configuration has no descriptor, the value falls back to 1 so that the scan does not fail on it.

The main regression risk is a device whose usable Data interface is not number 1 but which somehow relied on interface 1 being claimed. I consider that unlikely, since the opened endpoints belong to the other interface. For a Data interface 1 in configuration 1, the calls made on the device are the same two calls with the same values, so the common layout should see no difference.

Tests should pin down the scan through the overload taking a configuration, if descriptor objects can be built or faked conveniently, which still has to be checked. The useful cases are an incomplete Data interface before a complete one, two complete ones where the first must win, IN and OUT split across two interfaces, which must stay invalid, and defaults returned untouched. For the opening path, a fake device implementing IUsbDevice should record the configuration and interface it is asked for, once through Create with interface 2 and once through the public constructor, where both must be 1.

@@ -1,7 +1,9 @@
 /*
  * Presents an opened LibUsbDotNet device as a byte stream over one IN/OUT endpoint pair, found by
- * scanning the first configuration for a Data-class interface. Create runs that scan and returns
- * null when no pair exists. Otherwise the constructor claims the device and opens a reader and a
+ * scanning the first configuration for a Data-class interface that offers both directions. The
+ * scan also records which configuration and interface the pair belongs to. Create runs that scan
+ * and returns null when no pair exists. Otherwise the constructor activates the recorded
+ * configuration, claims the recorded interface where the device allows it, and opens a reader and a
  * writer. Data is consumed either through blocking Read calls or through Pump, which hands
  * repeated reads to a processor on thread-pool threads until the processor declines or an
  * exception ends the pump with a final status call. Dispose closes the device, and the _disposed
@@ -29,17 +31,44 @@
 			public readonly WriteEndpointID WriteEndpoint;
 			public readonly bool IsValid;
 
+			/// <summary>
+			/// Value that selects the configuration containing the endpoints.
+			/// </summary>
+			public readonly byte ConfigurationValue;
+
+			/// <summary>
+			/// Number of the interface that owns both endpoints.
+			/// </summary>
+			public readonly int InterfaceNumber;
+
+			/// <summary>
+			/// Describes a pair whose location is not known; the default configuration and
+			/// interface are assumed.
+			/// </summary>
 			public StreamEndpointPair(ReadEndpointID readEndpoint, WriteEndpointID writeEndpoint, bool isValid)
+				: this(readEndpoint, writeEndpoint, isValid, DEFAULT_CONFIGURATION, DEFAULT_INTERFACE)
+			{
+			}
+
+			public StreamEndpointPair(ReadEndpointID readEndpoint, WriteEndpointID writeEndpoint, bool isValid,
+				byte configurationValue, int interfaceNumber)
 			{
 				ReadEndpoint = readEndpoint;
 				WriteEndpoint = writeEndpoint;
 				IsValid = isValid;
+				ConfigurationValue = configurationValue;
+				InterfaceNumber = interfaceNumber;
 			}
 		}
 
 		private UsbDevice usbdev;
 		private UsbEndpointReader reader;
 		private UsbEndpointWriter writer;
+
+		// Assumed when endpoints are supplied without saying where they live. This matches the
+		// usual CDC layout: control interface 0 and data interface 1 in configuration 1.
+		private const byte DEFAULT_CONFIGURATION = 1;
+		private const int DEFAULT_INTERFACE = 1;
 
 		private bool _disposed;
 		private int _readBufferSize;
@@ -61,17 +90,28 @@
 		private const int MIN_PACKET_SIZE = 32;
 		private const int MAX_PACKET_SIZE = 65536;
 
+		/// <summary>
+		/// Opens the given endpoints on the default configuration and interface. Create is the
+		/// better choice when the endpoints come from a scan, as it claims the interface found.
+		/// </summary>
 		public LibUsbStreamDevice(UsbDevice usbdev, ReadEndpointID readEndpoint, WriteEndpointID writeEndpoint)
+			: this(usbdev, readEndpoint, writeEndpoint, DEFAULT_CONFIGURATION, DEFAULT_INTERFACE)
+		{
+		}
+
+		private LibUsbStreamDevice(UsbDevice usbdev, ReadEndpointID readEndpoint, WriteEndpointID writeEndpoint,
+			byte configurationValue, int interfaceNumber)
 		{
 			this.usbdev = usbdev;
 			
-			// Configuration 1 and interface 1 are set only when the device exposes whole-device
-			// control through IUsbDevice; otherwise the endpoints are opened directly.
+			// The configuration and interface are set only when the device exposes whole-device
+			// control through IUsbDevice; otherwise the endpoints are opened directly. The
+			// interface must be the one owning the endpoints, or transfers on them are not ours.
 			IUsbDevice wholeUsbDevice = usbdev as IUsbDevice;
 			if (wholeUsbDevice != null)
 			{
-				wholeUsbDevice.SetConfiguration(1);
-				wholeUsbDevice.ClaimInterface(1);
+				wholeUsbDevice.SetConfiguration(configurationValue);
+				wholeUsbDevice.ClaimInterface(interfaceNumber);
 			}
 
 			reader = usbdev.OpenEndpointReader(readEndpoint);
@@ -89,7 +129,8 @@
 				return null;
 			}
 
-			return new LibUsbStreamDevice(usbdev, pair.ReadEndpoint, pair.WriteEndpoint);
+			return new LibUsbStreamDevice(usbdev, pair.ReadEndpoint, pair.WriteEndpoint,
+				pair.ConfigurationValue, pair.InterfaceNumber);
 		}
 		
 		public static LibUsbStreamDevice.StreamEndpointPair FindStreamEndpoints(UsbDevice device, ReadEndpointID defaultReadEndpoint = 0, WriteEndpointID defaultWriteEndpoint = 0)
@@ -105,43 +146,68 @@
 
 		public static LibUsbStreamDevice.StreamEndpointPair FindStreamEndpoints(UsbConfigInfo config, ReadEndpointID read_endpoint, WriteEndpointID write_endpoint)
 		{
+			byte configurationValue = DEFAULT_CONFIGURATION;
+			if (config.Descriptor != null)
+			{
+				configurationValue = config.Descriptor.ConfigID;
+			}
+
+			foreach (UsbInterfaceInfo uif in config.InterfaceInfoList)
+			{
+				if (uif.Descriptor == null || uif.Descriptor.Class != ClassCodeType.Data) continue;
+
+				// The first Data interface offering both directions wins. One that lacks a
+				// direction is passed over, and the scan goes on with the next.
+				ReadEndpointID foundRead;
+				WriteEndpointID foundWrite;
+				if (TryGetEndpointPair(uif, out foundRead, out foundWrite))
+				{
+					return new StreamEndpointPair(foundRead, foundWrite, true,
+						configurationValue, uif.Descriptor.InterfaceID);
+				}
+			}
+
+			// No interface had both directions, so the passed-in defaults come back with IsValid
+			// false.
+			return new StreamEndpointPair(read_endpoint, write_endpoint, false);
+		}
+
+		/// <summary>
+		/// Picks the IN and OUT endpoints of a single interface. Returns false unless both are
+		/// present, so a pair is never assembled from two different interfaces.
+		/// </summary>
+		private static bool TryGetEndpointPair(UsbInterfaceInfo uif, out ReadEndpointID readEndpoint, out WriteEndpointID writeEndpoint)
+		{
 			bool readOK = false, writeOK = false;
-			
-			foreach (UsbInterfaceInfo uif in config.InterfaceInfoList)
-			{
-				if (uif.Descriptor != null && uif.Descriptor.Class == ClassCodeType.Data)
-				{
-					// An interface needs at least two endpoints to qualify; the first qualifying
-					// Data interface ends the scan through the break below, even if it lacked one
-					// direction.
-					if (uif.EndpointInfoList != null && uif.EndpointInfoList.Count >= 2)
-					{
-						foreach (UsbEndpointInfo info in uif.EndpointInfoList)
-						{
-							if (info.Descriptor == null) continue;
-							
-							// Bit 0x80 of a USB endpoint address marks device-to-host (IN), so it
-							// becomes the read endpoint. For example, 0x81 is read and 0x02 is
-							// write. A later endpoint of the same direction overwrites an earlier
-							// one.
-							if ((info.Descriptor.EndpointID & 0x80) == 0x80)
-							{
-								read_endpoint = (ReadEndpointID) info.Descriptor.EndpointID;
-								readOK = true;
-							}
-							else if ((info.Descriptor.EndpointID & 0x80) == 0)
-							{
-								write_endpoint = (WriteEndpointID) info.Descriptor.EndpointID;
-								writeOK = true;
-							}
-						}
-						break;
-					}
-				}
-			}
-			// Both directions must have been found; otherwise the passed-in defaults come back
-			// with IsValid false.
-			return new StreamEndpointPair(read_endpoint, write_endpoint, readOK && writeOK);
+
+			readEndpoint = 0;
+			writeEndpoint = 0;
+
+			if (uif.EndpointInfoList == null)
+			{
+				return false;
+			}
+
+			foreach (UsbEndpointInfo info in uif.EndpointInfoList)
+			{
+				if (info.Descriptor == null) continue;
+
+				// Bit 0x80 of a USB endpoint address marks device-to-host (IN), so it becomes the
+				// read endpoint. For example, 0x81 is read and 0x02 is write. A later endpoint of
+				// the same direction overwrites an earlier one.
+				if ((info.Descriptor.EndpointID & 0x80) == 0x80)
+				{
+					readEndpoint = (ReadEndpointID) info.Descriptor.EndpointID;
+					readOK = true;
+				}
+				else
+				{
+					writeEndpoint = (WriteEndpointID) info.Descriptor.EndpointID;
+					writeOK = true;
+				}
+			}
+
+			return readOK && writeOK;
 		}
 
 		protected virtual void Dispose(bool disposing)
